Deleting a preset mail only works for items read back from the database. An item that was just passed to AddNew still has no PresetMailID, so Delete matches nothing and reports an error. Such items should be deleted by their UID instead.

Delete always builds "DELETE FROM T_PRESET_MAIL WHERE PRESET_MAILID = @PARAM01" from Item.PresetMailID and counts anything other than exactly one affected row as failure. AddNew never supplies or fills in PRESET_MAILID. Its own comment says the row is found again by its UID. So an item that has only been added keeps the default ID, which is probably 0. Open(int) already treats 0 as "no record", so that ID matches no row. Delete on such an item therefore returns UndefinedError even though the row exists, and the caller has to reopen it by UID first. One caller already does exactly that: it opens by the preset UID and then deletes.

The UID is the key the file already trusts to identify a single row, since Open(Guid) reads only the first match. I want Delete to fall back to matching UID when PresetMailID is 0, and to keep the ID match whenever an ID is known. Always deleting by UID would also work, but it would change the statement for every existing caller. I prefer to keep the established path untouched. Making AddNew read the ID back is another option, but it costs an extra query on every insert just to serve this one case.

Take an item with PresetMailID 42. It still runs the ID statement with an Int32 parameter, with the same result as today. Now take an item with PresetMailID 0 whose UID matches a stored row. Today the ID statement affects 0 rows and the method returns UndefinedError. With the fallback it runs "WHERE UID = @PARAM01" with a Guid parameter, affects 1 row and returns NoError. If the UID is Guid.Empty or unknown, 0 rows are affected and the result stays UndefinedError. A null item still goes to the catch.

The exactly-one rule stays, so the comment about "an ID that matches no row" needs widening to cover the UID. The parameter documentation should say how the row is chosen. A test should add an item, then delete that same instance without reopening it and expect NoError. It should then expect Open(UID) to return null.

@@ -575,7 +575,8 @@
         /// <summary>
         /// Deletes a preset-mail from database.
         /// </summary>
-        /// <param name="Item">The preset-mail to delete.</param>
+        /// <param name="Item">The preset-mail to delete. It is matched by its PresetMailID, or by its UID
+        /// if PresetMailID is 0.</param>
         /// <returns>Returns no error if successful, otherwise an error.</returns>
         public static ReturnValue Delete(PresetMailItem Item)
         {
@@ -585,11 +586,22 @@
                 if (Item == null) { throw new Exception(); }
 
                 List<CommandParameter> commandParameters = new List<CommandParameter>();
-                string commandText = "DELETE FROM T_PRESET_MAIL WHERE PRESET_MAILID = @PARAM01";
-
-                commandParameters.Add(new CommandParameter("@PARAM01", DbType.Int32, Item.PresetMailID));
-
-                // Only exactly one deleted row counts as success. An ID that matches no row
+                string commandText;
+
+                // An item that has not been read back from database, for example one just passed
+                // to AddNew, still has PresetMailID 0. Such an item is matched by its UID instead.
+                if (Item.PresetMailID != 0)
+                {
+                    commandText = "DELETE FROM T_PRESET_MAIL WHERE PRESET_MAILID = @PARAM01";
+                    commandParameters.Add(new CommandParameter("@PARAM01", DbType.Int32, Item.PresetMailID));
+                }
+                else
+                {
+                    commandText = "DELETE FROM T_PRESET_MAIL WHERE UID = @PARAM01";
+                    commandParameters.Add(new CommandParameter("@PARAM01", DbType.Guid, Item.UID));
+                }
+
+                // Only exactly one deleted row counts as success. An ID or UID that matches no row
                 // returns UndefinedError, even though nothing is left to delete.
                 if (SqlManager.GetNonQueryCommandResult(commandText, commandParameters) != 1) { throw new Exception(); }
 
